Search and fetch-all only work when a flow's output happens to be an array of objects. If the .Search or .FetchAll flow outputs a list of entities, or just the one entity it found, the call fails with an InvalidCastException although the data is perfectly usable. Both operations should accept a generic list or other generic sequence of objects, and a lone entity, as well as an array. Output that holds no such thing must keep failing as it does today, and the null and empty results callers already receive must not change. Flow authors should not have to care which collection type they end on.

The weakness sits in two casts. SearchEntities loops over (object[])outputValue, and FetchAll passes the same cast to Array.ForEach. Both therefore insist that the first result's OutputValue is an array of reference types. A flow is put together by somebody else, and nothing in these methods tells that person that only an array will do. A list holding exactly the right entities is as meaningful as an array, yet it ends in an InvalidCastException before a single element is looked at.

Take a .Search flow whose output is a List<IExternalPlatformEntity> with two entities whose short names are "Alpha" and "Beta". Under the present lines ResultData has one element, outputValue is not null, and the foreach throws on the cast, so the user gets no hits at all. With the new lines the list is copied into an object array first, the loop runs twice, and the caller receives two PlatformEntityData objects in list order.

The second case is a flow that ends with one entity and outputs it directly. For FetchAll that means OutputValue is an IExternalPlatformEntity and not a collection. Today the cast to object[] throws. Afterwards the entity is wrapped in an array of one, and FetchAll returns an array of length one holding that same instance. Search behaves likewise and returns a single hit. I see no ambiguity in reading a lone entity that way.

The same steps are also spelled out four times: get the flow, start it synchronously, test ResultData for null and for zero length, then take element zero. Search, FetchById, GetIdForEntity and FetchAll each carry their own copy. If I only patched the two casts, the shape rules would live in two places and the result rules in four. I prefer one private RunFlow for running and unwrapping, and one private GetOutputItems for turning the output into items.

RunFlow has to preserve a distinction that callers can see. Search and FetchAll return null when there is no result data, but an empty array when the result is there and its OutputValue is null. A helper that simply returned the output would merge the two cases. So RunFlow returns a bool that is false only when result data is missing, and hands the value back through an out parameter, which may be null while the method returns true.

With that in place the null output needs no branch of its own in the callers. GetOutputItems answers null with an empty object array, the search loop does not run, and ToArray on the empty list gives an empty PlatformEntityData array. FetchAll projects nothing and gives an empty IExternalPlatformEntity array. Both match what the explicit null checks return now, and the return null for missing result data stays where it is in each method.

For sequences I test for IEnumerable<object> and not the non-generic IEnumerable. The generic interface is covariant, so a List<T> or HashSet<T> of any reference type qualifies. A string does not, since it is a sequence of char, and neither does an int[] or a dictionary whose items are KeyValuePair structs. The non-generic test would let all of these in, and FetchAll would then quietly turn them into arrays of null entries where today it fails loudly.

That has a cost: an ArrayList is not an IEnumerable<object>, so it still throws. I accept this, because a clear failure on an untyped collection is what happens today, and the task speaks of generic lists and sequences. Anything unrecognised falls through to the plain (object[]) cast at the end of GetOutputItems. I keep the cast there deliberately, so an output of new int[] { 1, 2 } or the text "Alpha" raises the same InvalidCastException as before and not a new exception of my own.

The order of the tests matters a little. The entity check comes before the sequence check, because an entity class could itself implement IEnumerable<object>, for example over its child records. Such an object should count as one entity and not be replaced by its children. An object array can never be an IExternalPlatformEntity, so placing the entity check first takes nothing away from the array case, and an array is passed through as it is, without being copied.

Sequences are copied with ToArray before any item is used. A lazy query as output would otherwise be evaluated while the search loop calls GetIdForEntity, and that can start a .GetID flow per hit. Reading the sequence once, up front, keeps the two from interleaving. It also means a list that is altered while IDs are being looked up cannot break the enumeration halfway through. The price is one temporary array, which is small next to running a flow.

I leave the treatment of single elements as each method has it. The search foreach still casts every item to IExternalPlatformEntity, so a list of one entity and one string throws at the string. FetchAll still uses the as operator, so the same list gives an array of length two with null in second place. Bringing these into line would change results for arrays that work today, and the task does not ask for it.

FetchById and GetIdForEntity move onto RunFlow without any change in outcome. FetchById returns null when there is no result data, and otherwise the output through an as cast; it does not unwrap collections, since it asks for one entity. GetIdForEntity still reads the output as a string and falls to the final return null when RunFlow says false. The single-value state each of them builds now comes from CreateState, with the same "id", "entity" and "searchText" keys.

No public signature changes. AllDefinedExternalEntityFetcher constructs this class with just a type, and that keeps working. Code that catches InvalidCastException around a search in order to detect a list would stop seeing it, but that is the very failure being removed, and I think such a catch is unlikely. The opening comment describes how reads treat the output, so it should also say which shapes the two collection reads accept.

Tests should pin search and FetchAll against the same set of outputs: an object array, a List<T> of entities, a lazy sequence, and a lone entity, checking count and order each time. Next come the boundaries: null output gives an empty array, missing result data gives null, and a string or an int[] throws InvalidCastException. A mixed list should show the differing element rules of the two methods. One FetchById and one GetIdForEntity case would confirm that the shared run keeps their results.

@@ -3,7 +3,9 @@
  * after the type's full name plus a suffix such as .Search, .Fetch, .Save, .Delete, .GetID or
  * .FetchAll. The Can* checks use EvaluateFlow to test whether that flow exists and whether its
  * start step leads anywhere. Reads run the flow with StartSyncFlow and take the first result's
- * OutputValue. Save and delete call the base implementation first and then start the flow. IDs
+ * OutputValue. Search and fetch-all accept an object array, a generic sequence of objects or a
+ * single entity as that output.
+ * Save and delete call the base implementation first and then start the flow. IDs
  * produced by the .GetID flow are kept in three static cache generations that rotate every five
  * minutes and are shared by all instances and types.
  */
@@ -37,19 +39,12 @@
             if (!CanGetIdForEntity(entityType1))
                 return new PlatformEntityData[0];
             // The search text reaches the flow as a single 'searchText' state value.
-            FlowCompletedInstruction flowCompletedInstruction = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(entityType1.FullName + ".Search"), new FlowStateData(new KeyValuePairDataStructure[1]
-      {
-        new KeyValuePairDataStructure("searchText", (object) textToSearch)
-      }));
-            if (flowCompletedInstruction.ResultData == null || flowCompletedInstruction.ResultData.Length == 0)
+            if (!RunFlow(entityType1.FullName + ".Search", CreateState("searchText", textToSearch), out object outputValue))
                 return null;
-            object outputValue = flowCompletedInstruction.ResultData[0].OutputValue;
-            if (outputValue == null)
-                return new PlatformEntityData[0];
             List<PlatformEntityData> platformEntityDataList = new List<PlatformEntityData>();
-            // The foreach casts the output to an object array and each element to
-            // IExternalPlatformEntity, so any other output shape throws an InvalidCastException.
-            foreach (IExternalPlatformEntity entity in (object[])outputValue)
+            // The foreach casts each item to IExternalPlatformEntity, so an item of any other type
+            // throws an InvalidCastException. A null output has no items and gives an empty array.
+            foreach (IExternalPlatformEntity entity in GetOutputItems(outputValue))
             {
                 // Each hit is described by its ID from GetIdForEntity (possibly cached, possibly
                 // null), its short name, and its runtime type's full and simple names.
@@ -66,13 +61,9 @@
         /// </summary>
         public override IExternalPlatformEntity FetchById(Type t, string id, bool includeDeleted = false)
         {
-            FlowCompletedInstruction flowCompletedInstruction = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(t.FullName + ".Fetch"), new FlowStateData(new KeyValuePairDataStructure[1]
-      {
-        new KeyValuePairDataStructure("id", (object) id)
-      }));
-            if (flowCompletedInstruction.ResultData == null || flowCompletedInstruction.ResultData.Length == 0)
+            if (!RunFlow(t.FullName + ".Fetch", CreateState("id", id), out object outputValue))
                 return null;
-            return flowCompletedInstruction.ResultData[0].OutputValue as IExternalPlatformEntity;
+            return outputValue as IExternalPlatformEntity;
         }
 
         public override IExternalPlatformEntity[] FetchByIds(Type t, string[] id, bool includeDeleted = false)
@@ -169,13 +160,9 @@
                 return oldestId;
             }
             // On a cache miss the .GetID flow runs with the entity as its 'entity' state value.
-            FlowCompletedInstruction flowCompletedInstruction = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(t.FullName + ".GetID"), new FlowStateData(new KeyValuePairDataStructure[1]
-      {
-        new KeyValuePairDataStructure("entity", entity)
-      }));
-            if (flowCompletedInstruction.ResultData != null && flowCompletedInstruction.ResultData.Length != 0)
-            {
-                string id = flowCompletedInstruction.ResultData[0].OutputValue as string;
+            if (RunFlow(t.FullName + ".GetID", CreateState("entity", entity), out object outputValue))
+            {
+                string id = outputValue as string;
                 // Only non-empty IDs are cached. A null or empty ID is returned uncached, so the
                 // flow runs again on the next call for that entity.
                 if (!string.IsNullOrEmpty(id))
@@ -195,15 +182,9 @@
             // FetchAll returns null when the flow gives no result data and an empty array when its
             // output is null. Elements that do not implement IExternalPlatformEntity become null
             // entries through the as cast.
-            FlowCompletedInstruction flowCompletedInstruction = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(t.FullName + ".FetchAll"), new FlowStateData());
-            if (flowCompletedInstruction.ResultData == null || flowCompletedInstruction.ResultData.Length == 0)
+            if (!RunFlow(t.FullName + ".FetchAll", new FlowStateData(), out object outputValue))
                 return null;
-            object outputValue = flowCompletedInstruction.ResultData[0].OutputValue;
-            if (outputValue == null)
-                return new IExternalPlatformEntity[0];
-            List<IExternalPlatformEntity> entities = new List<IExternalPlatformEntity>();
-            Array.ForEach<object>((object[])outputValue, (Action<object>)(o => ((List<IExternalPlatformEntity>)entities).Add(o as IExternalPlatformEntity)));
-            return entities.ToArray();
+            return GetOutputItems(outputValue).Select(o => o as IExternalPlatformEntity).ToArray();
         }
 
         public override bool CanFetchById(Type t)
@@ -245,6 +226,52 @@
         public override bool CanSearch(Type t)
         {
             return DefinedExternalEntityFetcher.EvaluateFlow(t.FullName + ".Search");
+        }
+
+        /// <summary>
+        /// Builds flow state that holds one named value.
+        /// </summary>
+        private static FlowStateData CreateState(string name, object value)
+        {
+            return new FlowStateData(new KeyValuePairDataStructure[1]
+            {
+                new KeyValuePairDataStructure(name, value)
+            });
+        }
+
+        /// <summary>
+        /// Runs the flow synchronously and hands back the first result's OutputValue, which may be
+        /// null. The method returns false only when the flow gives no result data at all, so
+        /// callers can tell a missing result from a null output.
+        /// </summary>
+        private static bool RunFlow(string flowId, FlowStateData state, out object outputValue)
+        {
+            outputValue = null;
+            FlowCompletedInstruction flowCompletedInstruction = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(flowId), state);
+            if (flowCompletedInstruction.ResultData == null || flowCompletedInstruction.ResultData.Length == 0)
+                return false;
+            outputValue = flowCompletedInstruction.ResultData[0].OutputValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a flow's output into an array of items. A null output gives no items and a single
+        /// entity gives one. The items themselves are not checked here.
+        /// </summary>
+        private static object[] GetOutputItems(object outputValue)
+        {
+            if (outputValue == null)
+                return new object[0];
+            // Tested before the sequence case, so that an entity which is itself enumerable still
+            // counts as one entity.
+            if (outputValue is IExternalPlatformEntity)
+                return new object[] { outputValue };
+            // Covariance admits sequences of any reference type, but not strings, arrays of value
+            // types or dictionaries. A lazy sequence is read once, here.
+            if (!(outputValue is object[]) && outputValue is IEnumerable<object> sequence)
+                return sequence.ToArray();
+            // Any output that is not an array by now throws an InvalidCastException.
+            return (object[])outputValue;
         }
 
         /// <summary>
